Steerable ships only join the flocking registry if the scene-wide steering manager has already woken when they enable. Ships that enable first, and ships that outlive a manager (for example across a scene reload), are never registered, so separation, cohesion and alignment run as if they had no neighbours. The registry should keep every enabled ship no matter which wakes first, hand live ships on to a later manager, and stop publishing ships of a manager that is gone. It should also start clean each play session when domain reload is turned off.

The manager is a singleton set up in Awake. RegisterSteerableObject and DeregisterSteerableObject both begin with `if (instance == null) return;`, and the file header states the consequence: the manager must wake before ships enable, because registration is dropped while no instance exists. A ship registers only in OnEnable. So if its OnEnable runs before the manager's Awake, which is simply a matter of script execution order or of a ship being spawned in an earlier-loaded scene, that ship is never in `steerableObjects` until something disables and re-enables it.

Concretely, take ships A and B that enable before the manager wakes. Today both calls return at once, the manager's Awake creates an empty list, and its first Update publishes an empty SteerableObjects and an empty SteerableTransforms with ObjectCounter at 0. Separation and cohesion loop over SteerableTransforms and alignment loops over SteerableObjects, so A and B never see each other. Nothing logs this and nothing recovers from it.

The other end of the lifetime has the same gap. The manager has no OnDestroy. When the shared instance is destroyed, `instance == null` becomes true through Unity's overloaded equality, so a later manager can take over. But it starts with an empty list, and any ship that stayed alive across the change never re-registers. Meanwhile the static SteerableObjects and SteerableTransforms still hold whatever the dead manager last published. The SteerableTransforms doc already admits stale entries between updates, but this staleness has no end until a new manager runs Update.

The obvious alternative is to keep the rule and demand a script execution order, or to have each ship look for or create the manager. Execution order only covers the objects in one scene load, and it leaves the destroy case open. Creating a manager from a ship would put scene setup into every steering component. The smaller, self-contained fix is for the registry itself to remember ships that arrive while there is no manager.

So I add a static `pendingObjects` list. When there is no instance, RegisterSteerableObject puts the ship there, ignoring null and duplicates. DeregisterSteerableObject removes it from there, and `List.Remove` on an unknown ship is a harmless false, which matches the existing rule that removals of unknown ships are ignored. When a manager wakes and becomes the instance, it copies the pending ships into its new list, skipping any that compare equal to null (destroyed while waiting), and then clears the pending list. `requiresUpdate` is already set to true there, so the first Update publishes them. With A and B from before, pending holds [A, B]. The manager adopts both, and its first Update publishes two transforms with ObjectCounter at 2.

The manager also gets an OnDestroy. If it is the shared instance, every live ship in its list moves to pending, its list is cleared, `instance` is set to null, and both published collections are replaced with fresh empty lists. A ship that survives the manager is then adopted by the next one. Say ship C is alive when manager M1 is destroyed and M2 wakes later. Today M2 starts empty and C is lost. With the new lines, C waits in pending and M2 adopts it. Replacing the published lists matters because SteerableObjects is the manager's own list object, assigned by reference in Update. Giving it a new empty list detaches readers from the dead manager's list.

The duplicate path needs care. A second manager calls `Destroy(this)` from Awake, so its OnDestroy will run too, and its `steerableObjects` field was never set. The `instance != this` guard returns early for it. For two live managed references, Unity's comparison comes down to reference equality, so the shared instance still passes the check inside its own OnDestroy.

Order during a scene unload also has to work out. If ships disable before the manager is destroyed, they have already deregistered from its list, so OnDestroy moves nothing for them. If the manager goes first, OnDestroy moves them to pending. When their OnDisable runs afterwards, `instance` is null and the deregistration removes them from pending. Either way pending ends up without ships of the unloaded scene, and any destroyed entry that slipped through is skipped by the null check on adoption.

The new static list raises a further concern. When domain reload is off when entering play mode, statics carry over between sessions. A leftover pending list could feed ships from the previous session to the next manager, and a leftover `instance` would make the next manager destroy itself. The existing `instance` already had that flaw, but the pending list makes it worse. A private static method marked with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)` resets the instance, the pending list and the published collections. The clearing of the two published collections is shared with OnDestroy in one small helper so both stay consistent.

I deliberately leave Update alone, including `SteerableObjects = steerableObjects`. Publishing a snapshot there would be tempting. But then SteerableObjects could briefly contain deregistered or destroyed ships between updates, as SteerableTransforms already can, and alignment iterates it today without having to expect that. That would change what alignment gets. The doc saying SteerableTransforms is empty until the manager's first Update stays true, since adoption happens in Awake and publishing still waits for Update. I extend that doc to say the collection is also empty once the manager is destroyed.

Comments must follow the behaviour. The file header's sentence about registration being dropped is no longer true, so it now describes holding ships for the next manager and handing live ships back on destroy. The Awake summary gains the adoption step and notes that a later manager destroys itself only while the shared instance lives. The register path gets a short comment on waiting ships. The public API keeps its names and signatures. SteeringBehaviourBase is untouched, and the flocking behaviours keep reading the same two properties with the same element types.

One edge remains as it was. Destroy is deferred, so a new manager that wakes in the same frame that the old one is destroyed still sees a live instance and removes itself. I am not changing that here.

A test should pin down several cases. Enabling a ship with no manager and then adding a manager must leave that ship in SteerableObjects and SteerableTransforms after one manager Update. Enabling then disabling a ship before any manager exists must leave nothing to adopt. A ship destroyed while pending must not be adopted. Destroying the manager must empty both published collections immediately. A surviving ship must reappear after a second manager wakes and updates. Destroying a duplicate manager must not clear the registry.

@@ -2,8 +2,9 @@
  * Blends the steering behaviours on a ship each frame and hands the result to the ship's AI, while
  * a scene-wide manager keeps the list of steerable ships that flocking reads.
  * SteeringBehaviourBase finds its Steering components and IAITargetable in Awake, registers on
- * enable, and in Update sends the weighted blend to SetTargetVelocity. The manager must have woken
- * before ships enable, since registration is dropped while no instance exists.
+ * enable, and in Update sends the weighted blend to SetTargetVelocity. Ships that enable before any
+ * manager has woken are held back and adopted by the next manager to wake, and a manager that is
+ * destroyed hands its live ships back so that a later manager can take them over.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,16 @@
     {
         private static SteeringBehaviourManager instance;
 
+        /// <summary>
+        /// Ships that enabled while no manager existed, or that outlived the last one. The next
+        /// manager to wake adopts them.
+        /// </summary>
+        private static readonly List<SteeringBehaviourBase> pendingObjects = new List<SteeringBehaviourBase>();
+
         public static IReadOnlyCollection<SteeringBehaviourBase> SteerableObjects { get; private set; } = new List<SteeringBehaviourBase>();
         /// <summary>
-        /// This is empty until the manager's first Update. Between updates it can still hold ships
-        /// that were deregistered or destroyed.
+        /// This is empty until the manager's first Update, and again once the manager is destroyed.
+        /// Between updates it can still hold ships that were deregistered or destroyed.
         /// </summary>
         public static IReadOnlyCollection<Transform> SteerableTransforms { get; private set; } = new List<Transform>();
         List<SteeringBehaviourBase> steerableObjects;
@@ -155,14 +162,23 @@
         private int ObjectCounter;
 
         /// <summary>
-        /// The first manager to wake becomes the shared instance; any later one destroys its own
-        /// component.
+        /// The first manager to wake becomes the shared instance and adopts any ships that enabled
+        /// before it; any later one destroys its own component while the shared instance lives.
         /// </summary>
         void Awake()
         {
             if (instance == null)
             {
                 steerableObjects = new List<SteeringBehaviourBase>();
+
+                // Ships destroyed while they waited compare equal to null and are skipped.
+                foreach (var pending in pendingObjects)
+                {
+                    if (pending != null && !steerableObjects.Contains(pending))
+                        steerableObjects.Add(pending);
+                }
+                pendingObjects.Clear();
+
                 requiresUpdate = true;
                 instance = this;
             }
@@ -170,9 +186,53 @@
                 Destroy(this);
         }
 
+        /// <summary>
+        /// When the shared instance goes away its live ships wait for the next manager, and the
+        /// published collections are emptied so flocking stops reading ships of a dead manager.
+        /// A duplicate that destroyed itself in Awake touches nothing.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (instance != this) return;
+
+            foreach (var obj in steerableObjects)
+            {
+                if (obj != null && !pendingObjects.Contains(obj))
+                    pendingObjects.Add(obj);
+            }
+            steerableObjects.Clear();
+
+            instance = null;
+            ClearPublishedCollections();
+        }
+
+        /// <summary>
+        /// Statics outlive a play session when domain reload is turned off, so each session starts
+        /// with no instance, no waiting ships and empty published collections.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStatics()
+        {
+            instance = null;
+            pendingObjects.Clear();
+            ClearPublishedCollections();
+        }
+
+        private static void ClearPublishedCollections()
+        {
+            SteerableObjects = new List<SteeringBehaviourBase>();
+            SteerableTransforms = new List<Transform>();
+        }
+
         public static void RegisterSteerableObject(SteeringBehaviourBase obj)
         {
-            if (instance == null) return;
+            // While no manager exists, ships wait to be adopted by the next one to wake.
+            if (instance == null)
+            {
+                if (obj != null && !pendingObjects.Contains(obj))
+                    pendingObjects.Add(obj);
+                return;
+            }
             // Duplicate registrations and removals of unknown ships are ignored; real changes flag
             // a rebuild.
             if (instance.steerableObjects.Contains(obj)) return;
@@ -184,7 +244,11 @@
 
         public static void DeregisterSteerableObject(SteeringBehaviourBase obj)
         {
-            if (instance == null) return;
+            if (instance == null)
+            {
+                pendingObjects.Remove(obj);
+                return;
+            }
             if (!instance.steerableObjects.Contains(obj)) return;
 
             instance.requiresUpdate = true;
